In the workflow designer, each keypad lighting target is listed under its system device's name. When a device has no name, or only spaces, its entry in the target tree is blank, and several such devices cannot be told apart. The same happens when a named device is later renamed to nothing.

Unnamed devices should be listed by something recognisable: their device type together with their system id, marked as unnamed. This should hold both when the target first appears and after a rename. Devices that do have a name must look exactly as they do today.

The text a user sees for a target comes from the DisplayName of its HierarchyElement. CreateTargetInstance copies VisualHierarchy and puts sd.Name straight into that copy, and OnDisplayNameChanged does the same with e.NewValue after a rename. Neither place looks at the value, so an empty or whitespace name becomes an empty-looking tree entry. The information that could identify the device is already at hand, since sd.ID and sd.Type.DisplayName are passed to the TargetInstance constructor a line later, but it never reaches the label.

Take a device whose type is displayed as "Keypad", whose id prints as "42" and whose name is "". Today its tree entry is "", and a second unnamed keypad with id "43" also gets "". With the change they read "Keypad (unnamed, 42)" and "Keypad (unnamed, 43)". A device named "Hall" gives "Hall" both before and after, because a name with any visible character is passed through untouched. I deliberately do not trim, so " Hall" keeps its leading space as it does now.

The type name alone would be a shorter fallback, but two unnamed keypads of the same type would then still look identical, which is half of the problem. The id alone separates them but tells the user nothing about what the device is. Using both covers each need. If the id is a long value the label gets long too, which I accept: it only appears for devices nobody has named, and shortening it would mean assuming something about its format.

The rename path is the part that is easy to miss. The handler is static and receives only the sender and the new name, so it has neither the type nor the id as it stands. TargetInstance probably exposes them in some form, but I would have to check under which members, and I do not need to. The label can be built once in CreateTargetInstance, where both values are in scope, and captured by the lambda that subscribes to DisplayNameChanged. The handler stays static and simply takes the label as an extra argument.

The captured label does not go stale in any way that matters here. The id identifies the device, and the type is already read once at creation for the constructor, so the label is as fresh as the type text the target itself carries. The lambda holds just a string, not the managed device, so the subscription does not keep more alive than it has to.

I leave the name argument of the TargetInstance constructor as sd.Name. That value is the target's own name, not its tree text, and other code may probably compare it or rely on it following the device. Substituting an invented label there could make a placeholder look like a real name, and might interfere with how a later change is detected. Only the hierarchy's display name gets the fallback, at creation and on rename alike, and both go through one small helper so the two paths cannot drift apart.

There are a few edge cases. A null name is treated the same as an empty one, because string.IsNullOrWhiteSpace covers both. Renaming "Hall" to "" moves the entry to "Keypad (unnamed, 42)", and naming it again to "Porch" shows "Porch", since the decision is taken afresh on every event. If a device type had a blank display name, the label would still carry the unnamed marker and the id, so the entry would not be empty. The comment on the hierarchy copy and the description at the top of the file both say targets take the device name, so both need to mention the exception.

A test should pin down the tree text for a named device, an empty name and a name of spaces, and check that two unnamed devices with different ids get different labels. It should then raise a rename to an empty name and one back to a real name, checking TreeHierarchy.DisplayName each time. It is also worth asserting that the constructor still receives the raw device name, so the placeholder stays confined to the tree.

@@ -2,8 +2,8 @@
  * Supplies relay-based keypad lighting blocks to the workflow designer, handing the relay block
  * type and a static menu hierarchy to the base provider. CreateTargetInstance wraps each managed
  * device as a selectable target named after its system device and keeps that name in step when it
- * changes. CreateDesignTimeBlock builds a KeypadLighting block bound to the target found for the
- * system id.
+ * changes; a device without a name is listed by its device type and system id instead.
+ * CreateDesignTimeBlock builds a KeypadLighting block bound to the target found for the system id.
  */
 using System;
 using Torverex.Contracts.Internal.Threading;
@@ -23,6 +23,12 @@
             : base(KeypadLightingRelayBlock.BlockTypeInstance, dm, busInterfaceDescriptor, systemDeviceTypes, model, target, BlockHierarchy)
         {
         }
+
+        /// <summary>
+        /// Tree text for a device without a name: {0} is the display name of the device type, {1} the
+        /// system device id, which keeps several unnamed devices of one type apart.
+        /// </summary>
+        private const string UnnamedTargetFormat = "{0} (unnamed, {1})";
 
         /// <summary>
         /// Static hierarchy entry passed to the base constructor; it shares its category, title and
@@ -66,24 +72,45 @@
             }
 
             var sd = md.SystemDevice;
+            var deviceId = sd.ID.ToString();
+            // Built once here, because a later rename only reports the new name.
+            var unnamedLabel = string.Format(UnnamedTargetFormat, sd.Type.DisplayName, deviceId);
+
             // Copies the provider's visual hierarchy and overrides only the display name, so each
-            // target shows its own device name.
-            var hierarchy = new HierarchyElement(VisualHierarchy) {DisplayName = sd.Name};
-            var ti = new TargetInstance(sd.ID.ToString(), uid, sd.Name, sd.Type.DisplayName, ManufacturedType,
+            // target shows its own device name, or the unnamed label when it has none.
+            var hierarchy = new HierarchyElement(VisualHierarchy)
+            {
+                DisplayName = GetTreeName(sd.Name, unnamedLabel)
+            };
+            // The target itself keeps the real device name; the label is for the tree only.
+            var ti = new TargetInstance(deviceId, uid, sd.Name, sd.Type.DisplayName, ManufacturedType,
                 hierarchy,
                 md.SystemDeviceID);
-            ti.DisplayNameChanged += OnDisplayNameChanged;
+            ti.DisplayNameChanged += (sender, e) => OnDisplayNameChanged(sender, e, unnamedLabel);
 
             return ti;
         }
 
-        private static void OnDisplayNameChanged(object sender, Torverex.Base.Utils.ValueChangedEventArgs<string> e)
+        /// <summary>
+        /// Returns the device name unchanged, or the given label when the name is empty or blank.
+        /// </summary>
+        private static string GetTreeName(string deviceName, string unnamedLabel)
+        {
+            return string.IsNullOrWhiteSpace(deviceName) ? unnamedLabel : deviceName;
+        }
+
+        private static void OnDisplayNameChanged(object sender,
+            Torverex.Base.Utils.ValueChangedEventArgs<string> e,
+            string unnamedLabel)
         {
             var instance = (TargetInstance) sender;
 
             // Replaces the hierarchy with a fresh copy carrying the new name instead of changing
             // the existing element in place.
-            instance.TreeHierarchy = new HierarchyElement(instance.TreeHierarchy) {DisplayName = e.NewValue};
+            instance.TreeHierarchy = new HierarchyElement(instance.TreeHierarchy)
+            {
+                DisplayName = GetTreeName(e.NewValue, unnamedLabel)
+            };
         }
     }
 }
